Painting a help button on the design surface does more setup work than drawing. Every pass builds and throws away several drawing objects whose colours and settings are identical for every help button, and it asks the system for the same menu check size several times over. Paint runs for each button on each redraw, for example while controls are dragged, so this cost repeats constantly and churns native resources. Make painting the button cheaper. The result must look exactly as it does now: same circle, outline, question mark and positions, including after a system colour change.

The part of Paint after the background fill draws three things: a filled circle, its outline and the question mark. For those three calls it creates a SolidBrush from SystemColors.MenuHighlight, a Pen from Color.White, a second SolidBrush from Color.White and a StringFormat, and disposes all four before it returns. Each wraps a native GDI+ object, so each paint pays for four native creations, four releases and the managed wrappers around them. Nothing in any of the four depends on the control being painted.

The same stretch also reads SystemInformation.MenuCheckSize three times: once for top, once for bottom and once for the right edge of rectEllipse. That property does not hold a stored value; every read goes back to the system metrics. Three reads in a row can only be expected to give the same answer, so two of them are wasted. Reading it once into a local also means the three edges are derived from one number by construction.

For the colours, the framework already keeps what I need. SystemBrushes.MenuHighlight, Pens.White and Brushes.White are stock objects with the same colours as the ones built here, and Pens.White has the same width of one that new Pen(Color) gives. I prefer them to static brushes of my own, because the highlight is a system colour. The stock system brush follows a change of the user's colour scheme, whereas a private brush would make me responsible for proving that it does. The one rule that comes with stock objects is that they must not be disposed, so the using blocks around them have to go, and a short comment should say why there are none.

There is no stock StringFormat with NoWrap, NoClip and centring on both axes, so that one becomes a private static readonly field, filled by a small factory method that sets the same three properties as today. DrawString only reads the format, and once the factory returns nothing in this class writes to it. It lives as long as the process, which is one small native object in total instead of one per paint. The remaining concern is threads: a GDI+ object should not be used by two threads at once. Design surface painting probably all happens on the UI thread, as is normal for Windows Forms, but it is worth checking that no background export or print path calls Paint in parallel.

I considered skipping the whole drawing when the button lies outside the clip region, which could save more in some redraws. The trouble is knowing the true extent of what is drawn. The glyph is placed at an offset of 11 and 10 from the circle's corner, uses the font from the event arguments and has NoClip set, so it can reach past the control's rectangle. A safe test would have to measure the text, which costs about as much as it saves, and a careless one would cut off pixels that appear today. I leave that out.

The brush that FillRectangle uses for the background just above is a different case. It probably follows the colour of the individual control, so sharing it would need a per-control field, a check for colour changes and a point at which to release it. That is a lot of state to avoid one creation, so it stays as it is and remains the one drawing object Paint makes for itself.

Concrete numbers show that the geometry does not move. Take a button at 40,60 with height 25 and a menu check width of 13. Today top is 6 and bottom is 19, the circle runs from 40,66 to 53,79, and the glyph is centred on 51,76. With the single read the same integer divisions give the same 6 and 19, hence the same circle and glyph point. What differs is the cost: three metric reads become one, and four objects built and released for the circle and glyph become none after the shared format exists.

A button shorter than the check mark is the edge case I want to keep as well. With height 10 and width 13, top is -3 / 2, which C# truncates to -1, and bottom is 23 / 2, which is 11. The expressions keep their form, so the circle still sticks out by the same amount above and below.

Callers are unaffected: the XML loader creates the control with its parameterless constructor and the toolbox form refers only to its type, and both remain. A test should paint into a bitmap at a normal and a very small height and compare pixels with an image from the present code. It should also paint twice in a row, since a second pass would expose any shared object that had been disposed by mistake.

@@ -3,7 +3,8 @@
  * a circle sized from the system menu check mark, with a white outline and a centred full-width
  * question mark. Drawing happens only for enabled, visible controls, or when the paint arguments
  * ask to show disabled or hidden ones. RenderAttributes passes the base attributes through with
- * nothing added.
+ * nothing added. Paint creates only the background brush itself; its other drawing objects are
+ * shared between all help buttons.
  */
 using System.Text;
 using System.Drawing;
@@ -14,6 +15,10 @@
 {
     public class DesHelpButton:DesIndividualControl
     {
+        // Layout of the question mark. It is the same for every button and never changes after
+        // creation, so one instance serves all paints and is not disposed.
+        private static readonly StringFormat glyphFormat = CreateGlyphFormat();
+
         public DesHelpButton():base("HelpButton")
         {
             // Default size of the button.
@@ -25,6 +30,16 @@
             string attribute = base.RenderAttributes();
             System.Text.StringBuilder sb = new System.Text.StringBuilder(attribute);
             return sb.ToString();
+        }
+
+        private static StringFormat CreateGlyphFormat()
+        {
+            // Centred on the drawing point in both directions, on one line and unclipped.
+            StringFormat sf = new StringFormat();
+            sf.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+            sf.Alignment = StringAlignment.Center;
+            sf.LineAlignment = StringAlignment.Center;
+            return sf;
         }
 
         public override void Paint(DesPaintEventArgs eventArgs)
@@ -43,39 +58,22 @@
                     {
                         eventArgs.Graphics.FillRectangle(brush, rectContainer);
                     }
+                    // Read once per paint, because every read queries the system metrics again.
+                    int checkWidth = SystemInformation.MenuCheckSize.Width;
                     // Centres a strip as tall as the menu check width vertically in the control.
                     // If the height were 25 and the check width 13, integer division gives top 6
                     // and bottom 19.
-                    int top = (rectContainer.Height - SystemInformation.MenuCheckSize.Width) / 2;
-                    int bottom = (rectContainer.Height + SystemInformation.MenuCheckSize.Width) / 2;
-                    Color borderColor = Color.White;
-                    Color helpButtonColor = SystemColors.MenuHighlight;
+                    int top = (rectContainer.Height - checkWidth) / 2;
+                    int bottom = (rectContainer.Height + checkWidth) / 2;
                     // The circle's left edge is the control's own left edge, so it is not centred
                     // horizontally.
-                    Rectangle rectEllipse = Rectangle.FromLTRB(loc.X, loc.Y + top, loc.X + SystemInformation.MenuCheckSize.Width, loc.Y + bottom);
-                    using (SolidBrush brush = new SolidBrush(helpButtonColor))
-                    {
-                        eventArgs.Graphics.FillEllipse(brush, rectEllipse);
-                    }
-                    using (Pen pen = new Pen(borderColor))
-                    {
-                        eventArgs.Graphics.DrawEllipse(pen, rectEllipse);
-                        using (SolidBrush brush = new SolidBrush(Color.White))
-                        {
-                            using (System.Drawing.StringFormat sf = new StringFormat())
-                            {
-                                sf.FormatFlags = System.Drawing.StringFormatFlags.NoWrap
-                                    | System.Drawing.StringFormatFlags.NoClip;
-                                sf.Alignment = System.Drawing.StringAlignment.Center;
-                                sf.LineAlignment = System.Drawing.StringAlignment.Center;
-                                
-                                // The string is drawn at a point 11,10 from the ellipse's top-left
-                                // corner, not inside a rectangle, and centre alignment makes that
-                                // point the glyph's centre.
-                                eventArgs.Graphics.DrawString("？", eventArgs.Font, brush, rectEllipse.X + 11, rectEllipse.Y + 10, sf);
-                            }
-                        }
-                    }
+                    Rectangle rectEllipse = Rectangle.FromLTRB(loc.X, loc.Y + top, loc.X + checkWidth, loc.Y + bottom);
+                    // The stock brushes and pen belong to the framework and must not be disposed.
+                    eventArgs.Graphics.FillEllipse(SystemBrushes.MenuHighlight, rectEllipse);
+                    eventArgs.Graphics.DrawEllipse(Pens.White, rectEllipse);
+                    // The string is drawn at a point 11,10 from the ellipse's top-left corner, not
+                    // inside a rectangle, and centre alignment makes that point the glyph's centre.
+                    eventArgs.Graphics.DrawString("？", eventArgs.Font, Brushes.White, rectEllipse.X + 11, rectEllipse.Y + 10, glyphFormat);
                 }
             }
         }
